The segment parser reads a data length from each segment header but never uses it to find the next one. Data belonging to types 49, 52 and 53, or to any unrecognised type, is left in the stream and then read as a header or as another segment's data. A decoder that stops short or runs over does the same damage. Each segment should begin where the declared lengths place it, in both sequential and random-access layouts. Ignored types should stay out of the segment list. A random-access parse that fails partway may leave only the segments reached so far.

The stream describes its own layout: every header except type 51 ends with a four-byte data length. ReadSegmentDataLength reads that value and passes it to the header, and ReadSegments never looks at it afterwards. The loop goes straight from building and decoding one segment to reading the next header, so the next header is read from wherever the reader happens to be.

That only works if every segment object consumes exactly its declared bytes. It clearly fails for types that build no object. Types 52 and 53 break out of the switch with segment still null, type 49 does the same, and unknown types print a message and do the same. Nothing is decoded for them and nothing steps over their data. If that data is not empty, the next pass reads its first bytes as a segment number.

Take a headerless stream whose first segment is number 2, type 53, with no referred-to segments, a one-byte page association and a data length of 20. Its header takes 4 + 1 + 1 + 1 + 4 = 11 bytes, so the data fills offsets 11 to 30 and the next header starts at 31. Today the reader stays at 11, and the next header gets its number, flags and count from the table data. With the length honoured, parsing resumes at 31.

Random-access layout has the same fault in another form. All headers are read first and then the collected objects are decoded in order, but a type without an object never enters that collection. Suppose the headers declare type 48 with 19 bytes, type 52 with 10 and type 38 after them, and call the start of the data area D. If the page segment consumes its 19 bytes, the region is decoded from D+19 today, which is the start of the type 52 data. It should start at D+29.

The smallest remedy is to skip forward only for types that build nothing. I don't want to stop there, because a decoder that reads a few bytes too few or too many leaves the same misalignment, and the declared length settles both cases. So the rule becomes uniform: after any segment, move to the start of its data plus its length, whatever happened in between.

For that I need to know where the data starts. The reader calls used here move by an amount, read, or test for the end; none of them reports an offset. So I keep an offset in this class and advance it only through the helpers that read header fields. Segment decoding goes directly to the reader and leaves the offset alone, so once a header is finished the offset still marks where its data begins. Every segment header read has to use the helpers: a single direct read left behind would shift every later segment.

To reach an offset I open a new reader over the same bytes and move it forward from zero. The present step of -8 back to offset 0 after the signature check shows that the positioning call is relative, which is what this relies on. The decoders are rebuilt together with the reader, since they must wrap the reader in use. Putting that in OpenStream also removes the repeated construction for global and main data and replaces the step back: the headerless path simply opens at 0, while the signature path opens at 9, or at 13 when a page count is present.

An alternative is to copy each segment's bytes into their own small reader. It is tidy, but a decoder that looks ahead slightly would then meet the end of data at every segment instead of only at the end of the stream. Opening over the whole array lets it look ahead as it can today, and the excess is corrected afterwards.

Rebuilding decoders for every segment has one consequence to respect. A segment object may take its decoders from this instance when it is constructed, so it should be built only after the reader is in place for it. Random access currently builds all objects during the header loop, too early for that. I therefore hold back the headers and their lengths, and build each object just before decoding it. ReadSegmentHeaders yields each header at once in sequential mode and only after all of them have been read in random access, so one loop with the existing switch serves both. Messages for unknown types in random access now appear during that second stage.

Building late also changes what a failed random-access parse leaves behind. Today every recognised segment is in the list before any decoding starts; afterwards the list holds only those decoded before the failure. That already matches sequential mode, where a segment is added after its decoding. I also keep the difference in the end-of-data test: sequential mode skips decoding when nothing follows the header, while random access always decodes.

A length can come back negative from the four-byte conversion, just as the referred-to count can, and ReadReferredToSegmentCount already checks for that. I treat a negative length as undeclared. The only usable end is then where the segment's own decoding stopped, so I count the bytes left to the end of the stream and subtract. This costs a pass over the remainder, but only for such segments, and later segments regain a known offset. Where no object was built, this resolves to the start of the data, which is today's behaviour.

A declared length may also exceed what the stream holds. I limit the move to the end of the array rather than throw, so a truncated final segment that decodes today still ends the loop normally. Taking the minimum against the bytes remaining, before adding, also avoids integer overflow. Progress is assured because each header consumes bytes and the offset after a segment is never before the start of its data.

Two things still have to be checked in the other classes. The first is that constructing a reader only keeps a reference to the array, which is probably so; a copy per segment would be wasteful on large streams. The second is that no segment depends on state left in the arithmetic decoder by an earlier one. Contexts carried between segments are probably kept on the segments, but that deserves confirmation. A stream with a wrong length that happens to decode today would now be placed by that wrong length, and I accept that because the header is the authority.

Tests should place a type 53 segment with 20 bytes of data before a page segment and assert that the page segment is found with its own number, then repeat this with an unknown type. A random-access stream with type 52 between two decoded segments should give the same segments as its sequential counterpart. Others should cover a negative length followed by another segment, a length running past the end, global data containing an ignored type, and signature streams with and without a page count.

@@ -2,7 +2,9 @@
  * Parses a segmented binary image stream, checking for an eight-byte signature and reading
  * file-level flags and an optional page count. It then reads segment headers in a loop and builds
  * one segment object per recognised type, passing each object this instance so it can read its own
- * data through the forwarding read methods. The three decoders returned by the getters always wrap
+ * data through the forwarding read methods. The data length declared in each header, not the amount
+ * a segment happens to read, decides where the next segment starts.
+ * The three decoders returned by the getters always wrap
  * the reader currently in use, so they are rebuilt whenever that reader is replaced. Pages and
  * segments gathered here can then be found by page number or segment number.
  */
@@ -42,6 +44,17 @@
 
     private aqt reader;
 
+    /// <summary>
+    /// The bytes behind the reader opened by OpenStream, either the global data or the main data.
+    /// </summary>
+    private byte[] streamData;
+
+    /// <summary>
+    /// Offset in streamData reached by the header reads. Segment decoding does not move it, so after
+    /// a header it marks where that segment's data begins.
+    /// </summary>
+    private int position;
+
     private IList segments = new ArrayList();
 
     private vb byteConverter = new vb();
@@ -69,7 +82,7 @@
     /// <summary>
     /// Reads eight bytes from the current position and compares them in order, returning false at
     /// the first mismatch. The eight bytes are consumed either way, which is why the headerless
-    /// path has to step back.
+    /// path opens the data again at offset 0.
     /// </summary>
     private bool HasFileHeader()
     {
@@ -99,12 +112,16 @@
     {
         reader = new aqt(data);
         Reset();
+        int segmentStart = 0;
         if (HasFileHeader())
         {
             ReadFileHeaderFlags();
+            // Eight signature bytes and one flag byte, then four more if a page count follows.
+            segmentStart = 9;
             if (pageCountKnown)
             {
                 pageCount = ReadPageCount();
+                segmentStart += 4;
             }
         }
         else
@@ -117,25 +134,27 @@
             // below for the main data.
             if (globalData != null)
             {
-                reader = new aqt(globalData);
-                arithmeticDecoder = new bju(reader);
-                huffmanDecoder = new bjt(reader);
-                mmrDecoder = new sprἢ(reader);
+                OpenStream(globalData, 0);
                 ReadSegments();
-                reader = new aqt(data);
-            }
-            else
-            {
-                // Steps back over the eight bytes consumed by the signature check, so segment
-                // parsing starts at offset 0.
-                reader.ᜀ(-8);
-            }
-        }
-
+            }
+        }
+
+        OpenStream(data, segmentStart);
+        ReadSegments();
+    }
+
+    /// <summary>
+    /// Starts a new reader at the given offset and rebuilds the decoders around it.
+    /// </summary>
+    private void OpenStream(byte[] data, int offset)
+    {
+        streamData = data;
+        position = offset;
+        reader = new aqt(data);
+        reader.ᜀ(offset);
         arithmeticDecoder = new bju(reader);
         huffmanDecoder = new bjt(reader);
         mmrDecoder = new sprἢ(reader);
-        ReadSegments();
     }
 
     internal sprᜟ ᜀ(int pageNumber)
@@ -206,12 +225,12 @@
         if (header.ᜂ())
         {
             short[] buffer = new short[4];
-            reader.ᜀ(buffer);
+            ReadHeaderBytes(buffer);
             pageAssociation = byteConverter.ᜁ(buffer);
         }
         else
         {
-            pageAssociation = reader.ᜁ();
+            pageAssociation = ReadHeaderByte();
         }
         header.ᜂ(pageAssociation);
     }
@@ -236,7 +255,7 @@
             for (int i = 0; i < count; i++)
             {
                 EnsureDataAvailable();
-                referredSegments.Add(reader.ᜁ());
+                referredSegments.Add(ReadHeaderByte());
             }
         }
         else if (segmentNumber <= 65536)
@@ -245,7 +264,7 @@
             for (int i = 0; i < count; i++)
             {
                 EnsureDataAvailable();
-                reader.ᜀ(buffer);
+                ReadHeaderBytes(buffer);
                 referredSegments.Add(byteConverter.ᜀ(buffer));
             }
         }
@@ -255,7 +274,7 @@
             for (int i = 0; i < count; i++)
             {
                 EnsureDataAvailable();
-                reader.ᜀ(buffer);
+                ReadHeaderBytes(buffer);
                 referredSegments.Add(byteConverter.ᜁ(buffer));
             }
         }
@@ -271,27 +290,45 @@
     }
 
     /// <summary>
-    /// Four bytes are combined into the segment data length. ReadSegmentHeader skips this field for
-    /// type 51.
-    /// </summary>
-    private void ReadSegmentDataLength(sprᵝ header)
+    /// Segment header fields are read only through this method and ReadHeaderBytes, which keep
+    /// position in step with the reader.
+    /// </summary>
+    private short ReadHeaderByte()
+    {
+        short value = reader.ᜁ();
+        position++;
+        return value;
+    }
+
+    private void ReadHeaderBytes(short[] buffer)
+    {
+        reader.ᜀ(buffer);
+        position += buffer.Length;
+    }
+
+    /// <summary>
+    /// Four bytes are combined into the segment data length, which is also returned.
+    /// ReadSegmentHeader skips this field for type 51.
+    /// </summary>
+    private int ReadSegmentDataLength(sprᵝ header)
     {
         short[] buffer = new short[4];
-        reader.ᜀ(buffer);
+        ReadHeaderBytes(buffer);
         int dataLength = byteConverter.ᜁ(buffer);
         header.ᜀ(dataLength);
+        return dataLength;
     }
 
     private void ReadSegmentHeaderFlags(sprᵝ header)
     {
-        short flags = reader.ᜁ();
+        short flags = ReadHeaderByte();
         header.ᜀ(flags);
     }
 
     private void ReadSegmentNumber(sprᵝ header)
     {
         short[] buffer = new short[4];
-        reader.ᜀ(buffer);
+        ReadHeaderBytes(buffer);
         int segmentNumber = byteConverter.ᜁ(buffer);
         header.ᜄ(segmentNumber);
     }
@@ -304,7 +341,7 @@
     /// </summary>
     private void ReadReferredToSegmentCount(sprᵝ header)
     {
-        short countAndFlags = reader.ᜁ();
+        short countAndFlags = ReadHeaderByte();
         int count = (countAndFlags & 0xE0) >> 5;
         short[] retentionFlags = null;
         short firstFlags = (short)(countAndFlags & 0x1F);
@@ -318,7 +355,7 @@
             longForm[0] = firstFlags;
             for (int i = 1; i < 4; i++)
             {
-                longForm[i] = reader.ᜁ();
+                longForm[i] = ReadHeaderByte();
             }
             count = byteConverter.ᜁ(longForm);
             if (count < 0)
@@ -331,7 +368,7 @@
             for (int i = 0; i < flagBytes; i++)
             {
                 EnsureDataAvailable();
-                flagList.Add(reader.ᜁ());
+                flagList.Add(ReadHeaderByte());
             }
             retentionFlags = flagList.ToArray();
         }
@@ -340,8 +377,7 @@
     }
 
     /// <summary>
-    /// Forwards to the reader's positioning call, which ᜁ uses with -8 to step back over the
-    /// signature.
+    /// Forwards to the reader's positioning call, which moves relative to the current position.
     /// </summary>
     internal void ᜂ(int offset)
     {
@@ -371,8 +407,9 @@
     /// <summary>
     /// The fields must be read in this order, because each read consumes bytes from the shared
     /// reader. The referred-to list also needs the segment number and count that are read earlier.
-    /// </summary>
-    private void ReadSegmentHeader(sprᵝ header)
+    /// Returns the declared data length, or 0 for type 51.
+    /// </summary>
+    private int ReadSegmentHeader(sprᵝ header)
     {
         ReadSegmentNumber(header);
         ReadSegmentHeaderFlags(header);
@@ -381,21 +418,47 @@
         ReadSegmentPageAssociation(header);
         if (header.ᜆ() != 51)
         {
-            ReadSegmentDataLength(header);
-        }
-    }
-
-    /// <summary>
-    /// Parsing stops at end of data or after a type 51 header. Types 49, 52 and 53 produce no
-    /// object, and unknown types only print a message, so none of these reach the segment list.
-    /// </summary>
-    private void ReadSegments()
-    {
+            return ReadSegmentDataLength(header);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields each header with its data length, stopping at end of data or after a type 51 header.
+    /// A sequential header is yielded while the reader stands at its data. In random-access mode
+    /// all headers come first in the stream, so they are held back until the last one is read.
+    /// </summary>
+    private IEnumerable<KeyValuePair<sprᵝ, int>> ReadSegmentHeaders()
+    {
+        List<KeyValuePair<sprᵝ, int>> deferred = new List<KeyValuePair<sprᵝ, int>>();
         bool finished = false;
         while (!reader.ᜃ() && !finished)
         {
             sprᵝ header = new sprᵝ();
-            ReadSegmentHeader(header);
+            int dataLength = ReadSegmentHeader(header);
+            finished = header.ᜆ() == 51;
+            deferred.Add(new KeyValuePair<sprᵝ, int>(header, dataLength));
+            if (!randomAccess)
+            {
+                yield return deferred[0];
+                deferred.Clear();
+            }
+        }
+        foreach (KeyValuePair<sprᵝ, int> entry in deferred)
+        {
+            yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Types 49, 52 and 53 produce no object, and unknown types only print a message, so none of
+    /// these reach the segment list. Their data is still skipped.
+    /// </summary>
+    private void ReadSegments()
+    {
+        foreach (KeyValuePair<sprᵝ, int> entry in ReadSegmentHeaders())
+        {
+            sprᵝ header = entry.Key;
             sprᬱ segment = null;
             int segmentType = header.ᜆ();
             int[] referredSegments = header.ᜁ();
@@ -445,7 +508,6 @@
                     segment = new cia(this);
                     break;
                 case 51:
-                    finished = true;
                     break;
                 case 52:
                 case 53:
@@ -461,32 +523,39 @@
             if (segment != null)
             {
                 segment.hwn = header;
-            }
-
-            // In sequential mode each segment is decoded right after its header, because its data
-            // follows the header in the stream. Decoding is skipped when no bytes remain after the
-            // header.
-            if (!randomAccess && segment != null && !reader.ᜃ())
-            {
-                segment.ᜀ();
-            }
-
-            if (segment != null)
-            {
+                // In sequential mode decoding is skipped when no bytes remain after the header.
+                if (randomAccess || !reader.ᜃ())
+                {
+                    segment.ᜀ();
+                }
                 segments.Add(segment);
             }
-        }
-
-        // In random-access mode all headers come first, so segments are decoded only after the
-        // header loop, in the order they were read.
-        if (randomAccess)
-        {
-            IEnumerator enumerator = segments.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((sprᬱ)enumerator.Current).ᜀ();
-            }
-        }
+            SkipSegmentData(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the end of the current segment's data, however much of it was read. A length past
+    /// the end of the stream stops at the end. A negative length means none was declared, so the
+    /// segment ends where its decoding stopped, found by counting the bytes that are left.
+    /// </summary>
+    private void SkipSegmentData(int dataLength)
+    {
+        int segmentEnd;
+        if (dataLength < 0)
+        {
+            segmentEnd = streamData.Length;
+            while (!reader.ᜃ())
+            {
+                reader.ᜁ();
+                segmentEnd--;
+            }
+        }
+        else
+        {
+            segmentEnd = position + Math.Min(dataLength, streamData.Length - position);
+        }
+        OpenStream(streamData, segmentEnd);
     }
 
     private void Reset()
